Every timed API call in the document data service builds its telemetry tags on one very long line, with the dictionary type spelled out by its full namespace and each tag wrapped in nested braces. On calls that carry two or three tags, the tag names and values are far off to the right and easy to misread. Make the tags of all eight operations readable at a glance, one tag per line, in one consistent form. Operation names, tag names, tag values and their order must stay exactly as they are, since existing telemetry may rely on them.

Each of the eight operations opens a timing scope with Telemetry.TrackTime, passing an operation name and a dictionary of tags. The dictionary is created inline as new System.Collections.Generic.Dictionary<string, string>() with a collection initializer, all on the line that also holds the using statement. The type name alone takes more room than most of the tags it carries, and it is repeated in full eight times because the namespace is not imported at the top.

The cost shows most where there are several tags. In RevisionFile, AttachmentFile and UploadDocumentFile three pairs sit inside doubled braces, followed by the closing parentheses of the TrackTime call and the using statement. Someone checking whether fileID is tagged in RevisionFile has to scan to the far end of the line and match braces on the way. A wrong or missing tag there would be easy to overlook, and any change to one tag shows up as a change to the whole line.

I import System.Collections.Generic and write each dictionary with an index initializer, one entry per line. An entry such as ["revisionID"] = revisionID.ToString() reads as a name being given a value, which is what a tag is, and the nested braces go away. The single-tag calls, DocumentDetails, AddFileToDocument and CreateRevision, would fit on one line even so, but I give them the same shape. Mixing two layouts would leave the reader with two forms to recognise, and a second tag can then be added without reshaping the call.

I considered a small private helper that takes the operation name and the pairs and builds the dictionary. It would shorten the call sites a little, but it puts a layer between these methods and Telemetry.TrackTime and needs a decision about what the helper returns. The awkwardness is only in how the dictionary is spelled, so fixing the spelling is enough. I also leave the using blocks as blocks: their extent is what is being measured, and the braces show it plainly.

The two initializer forms are not identical in every respect. The present one calls Add for each pair, which throws on a repeated key, while the indexer form would silently overwrite. That makes no difference here, because the keys within each call are distinct literals. Null values are treated alike as well: a Dictionary<string, string> accepts a null value through either route, so a null fileName in UploadDocumentFile or a null model.Name in CreateDocument still ends up as a null tag value.

Evaluation order matters in one spot. CreateDocument reads model.Name while building the tags, and the comment above it says that a null model therefore throws before any request is sent. With the new form model.Name is still read while the argument to TrackTime is being built, ahead of the body of the using block, so that comment stays true and needs no rewording. The argument also keeps the same static type, Dictionary<string, string>, so the call to TrackTime binds just as it does now.

Take AttachmentFile with type 1. Today the dictionary holds headerID and headerItemID as the text of the two Guids, and type as "1". Under the new lines it holds the same three keys with the same three strings, filled in the same order. For UploadDocumentFile with fileName "roof.pdf", both forms give fileName as "roof.pdf" followed by documentID and revisionID. Only the source layout differs, so callers notice nothing.

The existing API tests already go through all eight operations, so they confirm that the calls still compile and return what they return today. They probably do not look at the tags. If the telemetry library lets a test observe them, the useful thing to pin down is the operation name together with the exact key set for each call, the three-tag ones first. Failing that, comparing each key and value with its predecessor during review is sufficient, and the one-per-line layout makes that comparison easy. The new import could only cause trouble if one of the other imported namespaces declared its own Dictionary type with two type parameters, which is unlikely and would fail at compile time rather than at run time.

@@ -6,6 +6,7 @@
  * CreateEntityException carrying the server message, so callers must handle both styles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -41,7 +42,10 @@
 
             // Disposing the timing scope on every exit path, including the return inside try and
             // any thrown exception, makes the measured time span the whole awaited call.
-            using (Telemetry.TrackTime("API DocumentDetails", new System.Collections.Generic.Dictionary<string, string>() { { "documentID", documentID.ToString() } }))
+            using (Telemetry.TrackTime("API DocumentDetails", new Dictionary<string, string>
+            {
+                ["documentID"] = documentID.ToString()
+            }))
             {
                 // Only HttpRequestException is caught, so a transport failure yields null just
                 // like an unsuccessful result; cancellation and other exceptions still reach the
@@ -62,7 +66,11 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API RevisionDetails", new System.Collections.Generic.Dictionary<string, string>() { { "documentID", documentID.ToString() }, { "revisionID", revisionID.ToString() } }))
+            using (Telemetry.TrackTime("API RevisionDetails", new Dictionary<string, string>
+            {
+                ["documentID"] = documentID.ToString(),
+                ["revisionID"] = revisionID.ToString()
+            }))
             {
                 // Unlike DocumentDetails there is no catch here, so an HttpRequestException
                 // propagates to the caller.
@@ -75,7 +83,12 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API RevisionFile", new System.Collections.Generic.Dictionary<string, string>() { { "documentID", documentID.ToString() }, { "revisionID", revisionID.ToString() }, { "fileID", fileID.ToString() } }))
+            using (Telemetry.TrackTime("API RevisionFile", new Dictionary<string, string>
+            {
+                ["documentID"] = documentID.ToString(),
+                ["revisionID"] = revisionID.ToString(),
+                ["fileID"] = fileID.ToString()
+            }))
             {
                 // The timing scope ends when the API call returns the stream, so reading the
                 // stream afterwards is not included in the measurement.
@@ -87,7 +100,12 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API AttachmentFile", new System.Collections.Generic.Dictionary<string, string>() { { "headerID", headerID.ToString() }, { "headerItemID", headerItemID.ToString() }, { "type", type.ToString() } }))
+            using (Telemetry.TrackTime("API AttachmentFile", new Dictionary<string, string>
+            {
+                ["headerID"] = headerID.ToString(),
+                ["headerItemID"] = headerItemID.ToString(),
+                ["type"] = type.ToString()
+            }))
             {
                 // The byte array from the API service is passed through unchanged; this method
                 // adds no success check.
@@ -100,7 +118,11 @@
             EnsureIsAuthenticated();
 
             // model.Name is read for the tag, so a null model throws before any request is sent.
-            using (Telemetry.TrackTime("API CreateDocument", new System.Collections.Generic.Dictionary<string, string>() { { "containerID", containerID.ToString() }, { "name", model.Name } }))
+            using (Telemetry.TrackTime("API CreateDocument", new Dictionary<string, string>
+            {
+                ["containerID"] = containerID.ToString(),
+                ["name"] = model.Name
+            }))
             {
                 var response = await _apiService.CreateDocumentAsync(containerID, model, _coreContext.CurrentUser.Token, cancellationToken);
 
@@ -118,7 +140,10 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API AddFileToDocument", new System.Collections.Generic.Dictionary<string, string>() { { "documentID", documentID.ToString() } }))
+            using (Telemetry.TrackTime("API AddFileToDocument", new Dictionary<string, string>
+            {
+                ["documentID"] = documentID.ToString()
+            }))
             {
                 // A failed upload becomes a CreateEntityException, as in UploadDocumentFile below.
                 var response = await _apiService.UploadDocumentFileAsync(fileName, documentID, revisionID, content, _coreContext.CurrentUser.Token, cancellationToken);
@@ -134,7 +159,10 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API CreateRevision", new System.Collections.Generic.Dictionary<string, string>() { { "documentID", documentID.ToString() } }))
+            using (Telemetry.TrackTime("API CreateRevision", new Dictionary<string, string>
+            {
+                ["documentID"] = documentID.ToString()
+            }))
             {
                 // The revision is created against documentID, with the same success check and ID
                 // extraction as CreateDocument.
@@ -151,7 +179,12 @@
         {
             EnsureIsAuthenticated();
 
-            using (Telemetry.TrackTime("API UploadDocumentFile", new System.Collections.Generic.Dictionary<string, string>() { { "fileName", fileName }, { "documentID", documentID.ToString() }, { "revisionID", revisionID.ToString() } }))
+            using (Telemetry.TrackTime("API UploadDocumentFile", new Dictionary<string, string>
+            {
+                ["fileName"] = fileName,
+                ["documentID"] = documentID.ToString(),
+                ["revisionID"] = revisionID.ToString()
+            }))
             {
                 var response = await _apiService.UploadDocumentFileAsync(fileName, documentID, revisionID, content, _coreContext.CurrentUser.Token, cancellationToken);
 
